When a configuration setting is wrong, this service gives almost nothing to go on. A value that cannot be parsed throws "invalid format of configuration parameter 'X'" without saying what text was found or what format and culture were expected. Nothing records whether a value came from appSettings or from a later override. An empty application name caused by a missing entry assembly goes unnoticed. These should show up in the standard .NET trace output, so support can read them from the configured listeners. Exception types, messages and return values must stay exactly as they are.

Today the service resolves a name in two steps. It checks the in-memory dictionary first. On a miss it reads ConfigurationManager.AppSettings and caches any hit through SetParameter. The typed readers trim the text and parse it with ToBool, ToDouble or ToInt32. Each of those calls ThrowInvalidFormat(name) on failure, and that throws a plain Exception that names only the key. ThrowNotExisting works the same way for absent keys. No step writes anything anywhere, so the exception text is the only trace a failure leaves.

That is too little for configuration problems, because the important facts are gone by the time someone reads the message. The message does not say which text failed to parse. For doubles it does not say which culture was used, and that is de-DE when the caller passes null. For integers it does not say that Int32.TryParse used the current culture. It also does not say where the value came from. ConfigurationLoader calls SetParameter for every parameter it loads from the server, so a value read from appSettings earlier can be silently replaced. When the entry assembly is null, the constructor sets _appName to an empty string without comment. That matters because AppServices builds its list of configuration names to load from Config.ApplicationName.

I will use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the base class library, it needs no new dependency, and the host decides through its listeners where the output goes. The file already writes System.Environment and System.Configuration.ConfigurationManager fully qualified, so I will write System.Diagnostics.Trace the same way. That needs no new using directive and avoids any clash with a type of the same short name in the project. I am not changing the exception messages. Tests and callers may compare them, and the task asks only for extra diagnostics.

For parse failures, ThrowInvalidFormat takes two more arguments: the offending value and a short description of the expected format. It traces an error built from those and then throws the same exception as before. ToBool now keeps the incoming string in s and does its comparisons on a trimmed, lowercased copy, so the trace shows the text as the caller supplied it. ToDouble describes the number format together with ci.Name, and that is read after the null check, so it reports "de-DE" in the default case. ToInt32 reports CultureInfo.CurrentCulture.Name, which matches what the culture-less Int32.TryParse overload uses. ThrowNotExisting traces that neither source had the key and then throws as before.

Here is one example. Suppose appSettings holds Port="80a" and the current culture is de-DE. ReadInt32OrException("Port") today throws "invalid format of configuration parameter 'Port'" and nothing else happens. With the change, the same exception is thrown, but first two lines are traced. The information line says "parameter 'Port' read from appSettings". The error line says "parameter 'Port' has value '80a', expected a 32-bit integer in culture 'de-DE'". Here is a second example. ReadBool("Flag") with Flag="Yes" today throws the format exception. Afterwards it traces the value 'Yes' with the expectation "0, 1, true or false" and then throws the same exception. ReadBool on an absent key still returns false with no trace, because the plain readers never reach ThrowNotExisting.

In ReadStringOrNullNoTrim, the trace for an appSettings hit sits next to the caching call. After the first read the value comes from the dictionary, so each key is traced once, not on every read. Misses in both sources are not traced there. The plain readers treat absence as normal and may probe often, so warning on every miss would flood the log. The required case is already covered in ThrowNotExisting.

SetParameter now reads the previous value under the same lock before it assigns the new one. It traces only when an old value existed and differs from the new one. A repeated cache write of the same value, for example from two threads reading the same key at once, stays silent. The override trace names the key but not the values, because loaded parameters may include connection strings or credentials. Parse failures do include the value. A string that failed to parse as a bool, a number or an integer is what the operator needs to see, and without it the trace line adds nothing to the exception.

There is an existing edge case this trace exposes without fixing. Suppose a reader misses in the dictionary, another thread calls SetParameter with an override, and then the reader caches the appSettings value. The override is lost. With the change, that shows up as an "overridden" line for the key, which makes the sequence visible. Changing the locking is outside this task.

In the constructor, the null branch of the entry-assembly check becomes a block that still sets _appName to "" and also traces a warning that the name stays empty until ApplicationName is set. The comment above it gets a mention of the warning. The header comment of the class gets a sentence describing what is traced, so it still describes the class accurately.

A test should attach a listener that records messages to Trace.Listeners. It should check that an invalid integer throws with the unchanged message and also produces an error line that contains the value and the culture name. It should check that SetParameter with an equal value produces no override line, while a different value does. It should also check that ReadString on a missing key returns "" and traces nothing.

@@ -4,7 +4,9 @@
  * goes through ReadStringOrNull and then parses the text. The plain readers return false, 0 or an
  * empty string when a key is absent, while the OrException readers throw. All readers throw when a
  * value cannot be parsed. Host, domain and entry-assembly names are captured once at construction
- * and exposed as properties.
+ * and exposed as properties. Diagnostics go to System.Diagnostics.Trace: the first read of each
+ * appSettings value, overrides of existing entries (key only, never the values), missing required
+ * keys and unparsable values together with the offending text and the expected format.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,14 @@
 			// get app name from assembly
 			Assembly a = Assembly.GetEntryAssembly();
 			// GetEntryAssembly returns null when there is no managed entry point, and in that case
-			// the name becomes an empty string.
+			// the name becomes an empty string and a warning is traced.
 			if (a != null)
 				_appName = a.GetName().Name;
 			else
+			{
 				_appName = "";
+				System.Diagnostics.Trace.TraceWarning("ConfigurationService: no entry assembly found, application name stays empty until ApplicationName is set");
+			}
 		}
 
 		public IEnumerable<IConfigurationParameter> GetParameters()
@@ -173,7 +178,10 @@
 				// whitespace on later reads.
 				val = System.Configuration.ConfigurationManager.AppSettings[key];
 				if (val != null)
+				{
+					System.Diagnostics.Trace.TraceInformation("ConfigurationService: parameter '{0}' read from appSettings", key);
 					SetParameter(key, val);	// cache it
+				}
 			}
 
 			return val;
@@ -187,35 +195,46 @@
 			if ((key == "") || (value == null))
 				throw new ArgumentException();
 
+			string old;
 			lock (_params)
+			{
+				_params.TryGetValue(key, out old);
 				_params[key] = value;
-		}
-
-		void ThrowInvalidFormat(string name)
-		{
+			}
+
+			// Only the key is traced, because values may hold credentials.
+			if ((old != null) && (old != value))
+				System.Diagnostics.Trace.TraceInformation("ConfigurationService: parameter '{0}' overridden", key);
+		}
+
+		void ThrowInvalidFormat(string name, string value, string expected)
+		{
+			System.Diagnostics.Trace.TraceError("ConfigurationService: parameter '{0}' has value '{1}', expected {2}", name, value, expected);
 			throw new Exception(string.Format("invalid format of configuration parameter '{0}'", name));
 		}
 
 		void ThrowNotExisting(string name)
 		{
+			System.Diagnostics.Trace.TraceError("ConfigurationService: required parameter '{0}' found neither in set parameters nor in appSettings", name);
 			throw new Exception(string.Format("missing configuration parameter '{0}'", name));
 		}
 
 		bool ToBool(string s, string name)
 		{
-			// Example: " TRUE " becomes "true" and yields true; "yes" reaches ThrowInvalidFormat.
-			s = s.Trim().ToLower();
-			if (s == "0")
+			// Example: " TRUE " becomes "true" and yields true; "yes" reaches ThrowInvalidFormat,
+			// which traces the text as it was passed in.
+			string t = s.Trim().ToLower();
+			if (t == "0")
 				return false;
-			if (s == "1")
+			if (t == "1")
 				return true;
 
-			if (s == "true")
+			if (t == "true")
 				return true;
-			if (s == "false")
+			if (t == "false")
 				return false;
 
-			ThrowInvalidFormat(name);
+			ThrowInvalidFormat(name, s, "0, 1, true or false");
 			return false;
 		}
 
@@ -228,7 +247,7 @@
 
 			double ret;
 			if (!double.TryParse(s, NumberStyles.Number, ci, out ret))
-				ThrowInvalidFormat(name);
+				ThrowInvalidFormat(name, s, string.Format("a number in culture '{0}'", ci.Name));
 
 			return ret;
 		}
@@ -239,7 +258,7 @@
 			// Parses with the current culture and integer style only, so "1.5" or a value beyond
 			// Int32 range fails and throws.
 			if (!Int32.TryParse(s, out ret))
-				ThrowInvalidFormat(name);
+				ThrowInvalidFormat(name, s, string.Format("a 32-bit integer in culture '{0}'", CultureInfo.CurrentCulture.Name));
 			return ret;
 		}
 
